When a helpversion.xml file is broken, the failure says almost nothing useful. A release with a missing or unreadable number, an ocd value that is not a boolean, or XML that is not well-formed surfaces as a bare framework exception that does not say which of the two version files is at fault. Each of these should raise a FileSystemException that gives the file's path, the line where it is known, and what is wrong, with any underlying error kept as its cause. Valid files, absent files and absent ocd attributes must behave as they do now.

The version file is read in two stages, and both can fail on bad content. Read loads the document and builds one ReleaseVersion per release element, converting the number straight away. The ocd flags are converted only when IsOCD or IsSearchOcd is called. So a mistake in the file can surface during initialization or much later, in the middle of a lookup, and in neither case does the code add anything to the exception the framework throws.

The cause is that the conversions are bare casts. Casting a null XAttribute to int throws ArgumentNullException, casting text that is no integer throws FormatException, and casting a number that is too large throws OverflowException. None of these knows about the file. Since the same file name is used under more than one root, even someone who guesses that the version file is to blame still has to work out which copy it is.

Take a release on line 3 of C:\Help\helpversion.xml written with number="two". Today the cast in the constructor throws a FormatException about the input text, with no path and no line. With the change the message reads: Invalid version file C:\Help\helpversion.xml, line 3: release number="two" is not a 32-bit integer. The FormatException remains available as the inner exception, so no detail is lost.

The second example is a map element on line 8 with ocd="yes". Today the file loads without complaint and IsOCD throws a FormatException when that map type is asked for. Afterwards IsOCD still throws at that same moment, but the message names the file, line 8, and map ocd="yes" as not being true or false. An ocd of "true" or "1" still gives true, because the same cast does the conversion.

For the exception type I use FileSystemException. It already lives beside these classes, and the data access code throws it when the help data has not been initialized, so it is the established way of saying that the help files are unusable. It only takes a message today, so it needs a second constructor that accepts a cause. The existing constructor stays, and current throw sites compile unchanged.

One alternative is to wrap the whole of Read in a single catch. That is shorter, but it only knows the path: by the time the exception gets there, the element that caused it is gone, and so is the line. It would also do nothing for the ocd flags, which are converted long after Read has returned. Handling the failure next to each cast covers both moments and keeps the offending attribute at hand for the message.

Another alternative is to convert every ocd value while the file is being read. I decide against it because it changes which files are accepted. A bad flag on a map type that nobody asks for is harmless today, and converting eagerly would turn it into a failed initialization. Keeping the conversion at lookup time means that only the content of the failure changes, not when it happens or whether it happens.

Line numbers have to be requested at load time. XDocument.Load without options drops them, so the load passes LoadOptions.SetLineInfo, after which elements and attributes expose their position through IXmlLineInfo. That option does not alter the tree or its whitespace handling. For a bad value I take the attribute's own line, which matters when a start tag spans several lines. For a missing number the release element's line is the best there is.

ReleaseVersion also has to know the path. I pass it through the constructor as an optional second argument that defaults to the plain version file name, so code that builds a release from an element alone still compiles and gets a sensible message. An element created in memory has no line information and reports line 0, so the message leaves the line out instead of pointing at a line that does not exist.

Malformed XML gets the same treatment. XDocument.Load throws XmlException, which I catch and turn into the same kind of message, using its LineNumber and its own text. I catch only XmlException there. A locked file or denied access is not a fault in the file's content, and calling it an invalid version file would mislead, so those exceptions pass through exactly as they do now.

The quiet cases must remain quiet. An empty root or a folder without the file still returns null before any loading starts. A missing map or search element, or one without an ocd attribute, still counts as false, since casting a null attribute to a nullable bool gives null and the fallback applies. Only text that is present but is no boolean, including an empty ocd, reaches the new message.

For the number I catch FormatException and OverflowException together, because the remedy is the same. The wording has to be true for both: 99999999999 is a perfectly good whole number, but it is not a 32-bit integer, so the message says the latter. The missing attribute is tested separately beforehand, since nothing has been thrown at that point and there is no cause to attach. Its message simply states that the release has no number attribute.

What callers can notice is the exception type. FileLocator calls InitlializeVersionFile, IsOCD and IsSearchOcd, and any handler above it that catches FormatException, ArgumentNullException or XmlException specifically would no longer match. I think that is unlikely, but it still has to be checked, as does whether an existing handler for FileSystemException would now take in these failures too. The comments that describe the old behaviour need to change along with the code.

Tests should write small version files to a temporary folder and check the type, the path and the line for a missing number, number="two", number="99999999999", a truncated document, and ocd="yes" on both map and search. The ocd cases should also show that initialization succeeds and only the lookup throws. Beside those, a valid file, an absent ocd and a folder without a file pin down what must not move. I would check the inner exception's type but not its text, which belongs to the framework.

@@ -3,12 +3,14 @@
  * per location in static fields. InitlializeVersionFile must run before GetInstance, and the
  * lookups go through ReleaseVersion objects. Each ReleaseVersion wraps one release element. It
  * reads every attribute except the number at the time it is asked for, so a missing element or
- * attribute gives null or false.
+ * attribute gives null or false. Content that is there but cannot be read, and a release without a
+ * number, raise a FileSystemException that names the file, the line and the problem.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Intuit.Jalrato.Map.HelpSystem.HelpFileSystem
@@ -34,7 +36,9 @@
         internal List<ReleaseVersion> Versions { get; private set; }
 
         /// <summary>
-        /// A second call reads both files again and replaces both lists.
+        /// A second call reads both files again and replaces both lists. A file that is not
+        /// well-formed, or that has a release without a usable number, throws a
+        /// FileSystemException.
         /// </summary>
         internal static void InitlializeVersionFile(FileLocations locations)
         {
@@ -54,25 +58,50 @@
             // list.
             if (String.IsNullOrEmpty(root) || !File.Exists(root + @"\" + kVersionFileName))
                 return null;
-            // A malformed file makes XDocument.Load throw, and the exception reaches the caller of
-            // InitlializeVersionFile.
-            XElement file = XDocument.Load(root + @"\" + kVersionFileName).Root;
+            string path = root + @"\" + kVersionFileName;
+            XElement file = Load(path);
             // Only direct release children of the root are taken, and they keep their order in the
             // file.
-            return new VersionList { RootDiretory = root, Versions = file.Elements("release").Select(r => new ReleaseVersion(r)).ToList() };
+            return new VersionList { RootDiretory = root, Versions = file.Elements("release").Select(r => new ReleaseVersion(r, path)).ToList() };
+        }
+
+        private static XElement Load(string path)
+        {
+            try
+            {
+                // The line numbers are kept for the messages about single elements and attributes.
+                return XDocument.Load(path, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException e)
+            {
+                // Only bad content is translated. Failures to open the file pass through.
+                throw InvalidFile(path, e.LineNumber, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// A line of 0 means that the position is unknown, and the message leaves it out.
+        /// </summary>
+        internal static FileSystemException InvalidFile(string path, int line, string problem, Exception cause)
+        {
+            string place = line > 0 ? path + ", line " + line : path;
+            return new FileSystemException("Invalid version file " + place + ": " + problem, cause);
         }
     }
 
     internal class ReleaseVersion
     {
         private readonly XElement mRelease;
-
-        internal ReleaseVersion(XElement release)
+        // Only used in messages about unreadable content.
+        private readonly string mPath;
+
+        internal ReleaseVersion(XElement release, string path = VersionList.kVersionFileName)
         {
             mRelease = release;
+            mPath = path;
             // The number is read once, here, so a release without a number that converts to int
-            // throws while the file is being read.
-            Release = (int)release.Attribute("number");
+            // throws a FileSystemException while the file is being read.
+            Release = ReadNumber();
         }
 
         internal int Release { get; }
@@ -101,7 +130,7 @@
         internal bool IsOCD(HelpSystemFileType type)
         {
             // A missing map element or a missing ocd attribute counts as false.
-            return (bool?)Item("map", type.ToString())?.Attribute("ocd") ?? false;
+            return ReadOcd(Item("map", type.ToString()));
         }
 
         internal string GetSearchFolder()
@@ -111,7 +140,7 @@
 
         internal bool IsSearchOcd()
         {
-            return (bool?)mRelease.Element("search")?.Attribute("ocd") ?? false;
+            return ReadOcd(mRelease.Element("search"));
         }
 
         private XElement Item(string kind, string type)
@@ -119,10 +148,55 @@
             // When several elements share a kind and type, the first one in document order wins.
             return mRelease.Elements(kind).FirstOrDefault(e => (string)e.Attribute("type") == type);
         }
+
+        private int ReadNumber()
+        {
+            XAttribute number = mRelease.Attribute("number");
+            if (number == null)
+                throw Invalid(mRelease, "release has no number attribute", null);
+            try
+            {
+                return (int)number;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw InvalidValue(number, "a 32-bit integer", e);
+            }
+        }
+
+        private bool ReadOcd(XElement item)
+        {
+            // The item is null when the release has no such element.
+            XAttribute ocd = item?.Attribute("ocd");
+            try
+            {
+                return (bool?)ocd ?? false;
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(ocd, "true or false", e);
+            }
+        }
+
+        private FileSystemException InvalidValue(XAttribute attribute, string expected, Exception cause)
+        {
+            // The attribute prints as it stands in the file, with its name and quotes.
+            return Invalid(attribute, attribute.Parent.Name.LocalName + " " + attribute + " is not " + expected, cause);
+        }
+
+        private FileSystemException Invalid(XObject place, string problem, Exception cause)
+        {
+            // LineNumber is 0 for an object that was loaded without line numbers.
+            return VersionList.InvalidFile(mPath, ((IXmlLineInfo)place).LineNumber, problem, cause);
+        }
     }
 
     public class FileSystemException : Exception
     {
+        public FileSystemException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
         public FileSystemException(string message) : base(message)
         {
         }
